The third pay bar keeps two hand-copied lists that map reel collider names to symbol flags: one in the trigger-enter handler and one in the trigger-exit handler. They differ only in whether the flag is set or cleared. When a symbol is added or a collider is renamed, both lists must change in step. If one is missed, a symbol's flag is set but never cleared, or cleared but never set, and the bar reports the wrong score. Collider names should map to symbol flags in one place, with enter and exit behaving exactly as they do now.

Right now `OnTriggerEnter` and `OnTriggerExit` each start with a write to `_onPayItem`, true on enter and false on exit. Each then switches on `other.name` over the same six names: "bananaCollider", "barCollider", "cherryCollider", "orangeCollider", "pearCollider" and "sevenCollider". Every case writes one of the six symbol booleans. The only difference between the two switches is the literal: `true` in one, `false` in the other. That is about forty lines in which one fact is written twice.

The weakness is that nothing keeps the two switches in agreement. The flags only stay correct if every name that sets a flag on enter also clears that same flag on exit. Suppose someone adds a seventh symbol to the enter switch and forgets the exit one. That symbol's flag would stay true after its collider leaves the bar. The priority chain in `Update` would then keep picking it, and its score would stick. A typo in a case string on one side would do the same thing silently, because an unmatched name simply falls through the switch without complaint.

The fix I want is one method that holds the name-to-flag mapping and takes the value to write as a parameter. I'll call it `SetSymbolFlag(string colliderName, bool value)`. Each trigger handler then keeps its own `_onPayItem` assignment and makes one call, passing `other.name` and `true` or `false`. The switch and its six cases then exist once, so enter and exit cannot drift apart.

I keep the `_onPayItem` write in the handlers on purpose. That flag is set by any entering collider and cleared by any leaving one, whatever its name, as its doc comment says. If it moved inside the helper, it would look as if it depended on the name. The two handlers would also still need to write it at the same point, before the switch, so the order stays as it is today.

I considered other ways to remove the duplication. One is a dictionary from collider name to something that writes the field. Another is reflection on field names derived from the collider name. Both would replace six plain `bool` fields, which are public and probably shown and tweaked in the Unity inspector, with indirection that is harder to read than a switch. Reflection would also tie behaviour to the exact spelling of private-looking field names. A single switch with a `value` parameter keeps the file's own style and leaves the six public fields untouched. That matters because other code reads `_onPayItem` through `GetComponent<PayBar3>()`, and the same component is attached by `AddComponent<PayBar3>()` elsewhere. Neither changes.

I also leave the priority chain in `Update` alone. It looks repetitive, but its order carries meaning: later checks overwrite earlier ones, so cherry wins over everything. Its comment documents that. Folding it into a table would be a separate change with its own risk of reordering, and it does not share the enter/exit duplication this task is about.

Two examples show that behaviour does not change. A collider named "cherryCollider" enters. Today `_onPayItem` becomes true, the switch reaches the cherry case and sets `_cherry` true. Afterwards `_onPayItem` becomes true, and `SetSymbolFlag("cherryCollider", true)` reaches the same case and sets `_cherry` true. When it exits, both versions set `_onPayItem` false and `_cherry` false. Now take a collider with some other name, say "reelFrame". It enters and today `_onPayItem` becomes true while no symbol flag changes, because no case matches. Afterwards the helper's switch also matches nothing, so the result is identical.

Edge cases stay as they are. Two symbol colliders can overlap the bar at once. One leaving clears only its own flag, and `_onPayItem` still becomes false on any exit, exactly as today. A name that matches no case still changes no symbol flag, with no default branch and no exception. Nothing is logged or validated in addition, because that would change behaviour the task does not ask to change.

Nothing else in the file has to change. The header comment still describes the behaviour correctly: enter and exit "set or clear one flag per symbol, chosen by the other collider's name". I give the new method a short doc comment in the same `/// <summary>` style as `_onPayItem`, saying it sets the flag matching the collider's name and that other names change no flag. The method has no access modifier, like `Start` and `Update`, so it stays private.

A test should pin down the pairing. For each of the six names, an enter sets exactly the matching field to true and an exit sets it back to false, and both toggle `_onPayItem`. Entering and exiting with an unknown name should leave all six symbol flags as they were while still toggling `_onPayItem`. The test should also check that two overlapping symbols are tracked independently: enter banana, enter seven, exit banana should leave `_seven` true and `_banana` false.

@@ -56,50 +56,36 @@
     }
     void OnTriggerExit(Collider other) {
         this._onPayItem = false;
-        switch(other.name) {
-            case "bananaCollider":
-                this._banana = false;
-                break;
-            case "barCollider":
-                this._bar = false;
-                break;
-            case "cherryCollider":
-                this._cherry = false;
-                break;
-            case "orangeCollider":
-                this._orange = false;
-                break;
-            case "pearCollider":
-                this._pear = false;
-                break;
-            case "sevenCollider":
-                this._seven = false;
-                break;
-                
-        }
+        this.SetSymbolFlag(other.name, false);
     }
     void OnTriggerEnter(Collider other) {
         this._onPayItem = true;
-        switch(other.name) {
+        this.SetSymbolFlag(other.name, true);
+    }
+    /// <summary>
+    /// Sets the flag of the symbol whose collider has the given name. Names of other colliders
+    /// change no flag.
+    /// </summary>
+    void SetSymbolFlag(string colliderName, bool value) {
+        switch(colliderName) {
             case "bananaCollider":
-                this._banana = true;
+                this._banana = value;
                 break;
             case "barCollider":
-                this._bar = true;
+                this._bar = value;
                 break;
             case "cherryCollider":
-                this._cherry = true;
+                this._cherry = value;
                 break;
             case "orangeCollider":
-                this._orange = true;
+                this._orange = value;
                 break;
             case "pearCollider":
-                this._pear = true;
+                this._pear = value;
                 break;
             case "sevenCollider":
-                this._seven = true;
+                this._seven = value;
                 break;
-                
         }
     }
 }
